Importing an XLSX file gives different SKUs depending on the admin's working language. If a SKU was entered in Excel as a number, for example 1.5, an admin working in a comma-decimal culture gets "1,5". That product is then reported as not found, and with "delete missing" its existing mapping is removed. XLSX import should read the same SKU text whatever the admin's culture.

For XLSX files, the import takes the text of the first column by calling GetFormattedString on every used cell in the first column of the first worksheet. If a cell holds text, that is simply the stored string. Excel, however, turns anything that looks like a number into a numeric cell unless the column is formatted as text. That happens often with SKUs such as 1.5, 2.25 or 100.10. For a numeric cell, the formatted string is built with .NET number formatting, which most likely uses the thread's current culture. In nopCommerce the current culture follows the admin's working language. So one workbook can give different SKUs depending on who uploads it.

Take a cell with the numeric value 1.5 and no custom format. An admin in an invariant or English culture gets "1.5", which matches a product whose SKU is "1.5". An admin in a German or French culture gets "1,5". That SKU is not found, so it lands in NotFoundSkus. If deleteMissing is set, the existing mapping for the "1.5" product is also dropped, because its id is not among importedProductIds. An integer cell such as 12345 gives "12345" either way, which is why the problem only shows up with decimal-looking SKUs.

There are a few ways to fix this. I could skip the formatted string for numeric cells and print the raw double with the invariant culture. That would throw away deliberate custom formats like "00000", which users apply precisely to keep leading zeros on numeric SKUs. I could instead pass a culture to the formatting call, but I would rather not depend on an overload whose availability in the referenced ClosedXML version I have not checked. The safest choice is to keep calling GetFormattedString exactly as now, but switch CultureInfo.CurrentCulture to the invariant culture while the workbook is read, and restore the previous culture in a finally block. Custom formats still apply, and only the culture-dependent separators become fixed. The method is synchronous, so the culture change cannot leak across an await. The ToList call materialises the values before the finally block runs, so every cell is read under the invariant culture.

Edge cases: an empty workbook still returns an empty list, and the restore still happens on that early return. An exception from a corrupt file still propagates after the culture is restored, so callers see the same exceptions as before. Text cells are unaffected. The CSV path does not use cell formatting and stays untouched. The only new dependency is System.Globalization, which needs a using directive.

A test should build a workbook whose first column holds the header "SKU" and the numeric cell 1.5. It should then run the import with the current culture set to de-DE and check that "1.5" is looked up and matched rather than "1,5". It should also assert that CultureInfo.CurrentCulture is still de-DE after the call, including when the stream is not a valid workbook.

@@ -3,6 +3,7 @@
 using Nop.Core;
 using Nop.Services.Catalog;
 using Nop.Services.Localization;
+using System.Globalization;
 using System.Text;
 
 namespace MelveVo.Plugin.Misc.SpeedTab.Services;
@@ -198,15 +199,28 @@
 
     private static IList<string> ReadXlsxFirstColumn(Stream stream)
     {
-        using var workbook = new XLWorkbook(stream);
-        var worksheet = workbook.Worksheets.FirstOrDefault();
-
-        if (worksheet == null)
-            return new List<string>();
-
-        return worksheet.Column(1).CellsUsed()
-            .Select(cell => cell.GetFormattedString())
-            .ToList();
+        //numeric cells are formatted using the current culture, so read them with the invariant one
+        //to get the same SKU text regardless of the working language (e.g. "1.5" instead of "1,5")
+        var currentCulture = CultureInfo.CurrentCulture;
+
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+            using var workbook = new XLWorkbook(stream);
+            var worksheet = workbook.Worksheets.FirstOrDefault();
+
+            if (worksheet == null)
+                return new List<string>();
+
+            return worksheet.Column(1).CellsUsed()
+                .Select(cell => cell.GetFormattedString())
+                .ToList();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = currentCulture;
+        }
     }
     #endregion
 
